When a user picks another configuration section tab, the host hears about it only after the selection has switched, so it cannot keep the user on a section with invalid or unsaved input. Let the host refuse a switch beforehand, through an event called SelectionChanging.

Select does its work in one go. If the tab is not already selected, it calls SetAllSelected(true), and only then builds the arguments for SelectionChanged. A handler of that event therefore runs when the shared flags have already moved. A host that wants to hold the user on the current section can only flip the flags back, and every binding on them would then probably see two changes for a switch that should never have happened.

I want a question asked before the flags move. SelectionChanging is a plain CancelEventHandler event, because System.ComponentModel already has the right argument type and the tab already implements INotifyPropertyChanged from there. A second bubbling routed event would match SelectionChanged more closely, but it would need its own cancellable argument class and another registration, which is a lot for a yes or no answer. The price is that a host subscribes on each tab, not once on a parent. The sender is the tab about to be selected, so a handler can read ConfigSectionName from it.

I raise it inside the existing IsSelected check, so clicking the current tab still does nothing and asks nothing. It belongs in Select and not in SetAllSelected, since the question concerns a user's choice; code that sets flags directly is not asked. If several handlers subscribe, they share one argument object, so a later one can overwrite an earlier Cancel, as is usual with this pattern. The header comment says Select always goes on to change the keys, so it has to mention the cancel.

Take flags of General true and Network false, and a click on Network. Today General becomes false, Network becomes true and SelectionChanged fires. With a handler that sets Cancel, both flags keep their values and SelectionChanged stays silent. With no handler, or one that leaves Cancel false, the result is the same as today. A test should pin down those outcomes, and also that the flags are still the old ones while the SelectionChanging handler runs.

@@ -1,8 +1,9 @@
 /*
  * Makes a WPF user control that acts as one selectable tab among configuration sections. Sibling
  * tabs share one string-to-bool dictionary of selection flags through IsSelectedCollection. A
- * click on the grid or Return on the label calls Select. Select clears every other key, sets this
- * section's key true and raises a bubbling SelectionChanged routed event. On load the tab hooks
+ * click on the grid or Return on the label calls Select. Select first raises SelectionChanging,
+ * and a cancel there stops it. Otherwise it clears every other key, sets this section's key true
+ * and raises a bubbling SelectionChanged routed event. On load the tab hooks
  * the dictionary's OnValueChanged callback, so a change to its own key raises PropertyChanged and
  * bindings refresh. IsSelectedCollection and ConfigSectionName must be set before the control
  * loads, because the load handler indexes the dictionary by the name.
@@ -26,6 +27,10 @@
 	public static readonly RoutedEvent SelectionChangedRoutedEvent;
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	// Raised on the tab about to be selected, before any flag changes. Setting Cancel keeps the
+	// current selection.
+	public event CancelEventHandler SelectionChanging;
 
 	public DictionaryEx<string, bool> IsSelectedCollection
 	{
@@ -96,11 +101,22 @@
 		collection.OnValueChanged = (Action<string>)Delegate.Combine(collection.OnValueChanged, new Action<string>(OnSelectionValueChanged));
 	}
 
+	protected virtual void OnSelectionChanging(CancelEventArgs e)
+	{
+		SelectionChanging?.Invoke(this, e);
+	}
+
 	private void Select()
 	{
 		// An already selected tab does nothing, so clicking it again raises no event.
 		if (!IsSelected)
 		{
+			CancelEventArgs changingArgs = new CancelEventArgs();
+			OnSelectionChanging(changingArgs);
+			if (changingArgs.Cancel)
+			{
+				return;
+			}
 			SetAllSelected(true);
 			// The event's original source is the section name; RaiseEvent sets Source to this control.
 			RoutedEventArgs args = new RoutedEventArgs(SelectionChangedRoutedEvent, ConfigSectionName);
